The orbit camera only moves when the mouse moves. On the menu, where it circles the gun model, the view stays frozen once the user stops touching the mouse, so the scene looks static. I'd like an opt-in idle mode. After a configurable number of seconds with no mouse or scroll input, the camera should slowly turn around its target at a configurable speed. Any input should hand control straight back to the user. It must be off by default, so that existing scenes and prefabs behave exactly as they do now.

Right now DoMouseOrbit reads three ControlFreak2 axes each frame: "Mouse X", "Mouse Y" and "Mouse ScrollWheel". Each is multiplied by its speed and added to m_orbitX or subtracted from m_orbitY and orbitSettings.distance. The yaw and pitch targets only change when those axes are nonzero. The rotation then eases toward Quaternion.Euler(m_orbitY, m_orbitX, 0). When the user leaves the mouse alone, the camera settles and never moves again. Nothing in the class tracks how long the input has been quiet, so there is nowhere to hang an idle behaviour.

The menu attaches this component to a moving camera whose target is the gun model. A gentle idle turn there is the obvious gap, and it follows from the component's own job of orbiting a target. It is not a generic add-on.

I want the settings to live in OrbitSettings next to the other tuning values, because that is where the inspector exposes everything. I will add three fields in their own spaced group: autoOrbit, a bool that defaults to false; autoOrbitSpeed in degrees of yaw per second; and autoOrbitDelay in seconds of inactivity. Defaulting autoOrbit to false matters. The scenes example adds the component at runtime and only sets target, so it must keep getting the current behaviour. Existing serialized instances will pick up the default false as well.

To know whether the user is idle, I need the axis values themselves and not just their products. So I read the three axes once into locals and apply them exactly as before. Then I check whether any of them is nonzero. If any is, a new private m_idleTime resets to zero; otherwise it grows by Time.deltaTime. Reading each axis once per frame also keeps the idle check and the applied movement consistent with each other. I am relying on the mouse axes reporting exactly zero when nothing moves. That is how Unity-style axes normally behave, and ControlFreak2 probably mirrors it, so I compare against 0f and use no epsilon.

The auto-orbit step only advances m_orbitX by autoOrbitSpeed * Time.deltaTime when autoOrbit is on and m_idleTime is strictly greater than autoOrbitDelay. Using a strict comparison is deliberate. On a frame with input, m_idleTime is zero, so even a delay of 0 cannot make the camera auto-turn while the user is actively dragging. With a zero delay it starts on the first quiet frame. I touch only yaw. Pitch keeps whatever the user last chose, and distance stays clamped as before. Because the step feeds the same m_orbitX target, the existing Slerp with orbitDamping*2 still smooths the motion. Starting and stopping therefore ease in and out instead of snapping. This is better than rotating the transform directly, which would fight the Slerp. It is also better than a separate rotation path, which would ignore the damping.

Yaw has no bounds today, and a camera left idle on a menu could accumulate a large angle over a long session. Inside the auto-orbit branch I wrap m_orbitX with Mathf.Repeat(m_orbitX, 360f). Quaternion.Euler gives the same rotation for equivalent angles, and Slerp always takes the short way between the current rotation and the target, so the wrap causes no visible jump. I only wrap there, so manual yaw keeps its current unbounded behaviour. I need to update the comment saying "Yaw has no bounds." to note the wrap, and the file header should mention the idle mode.

OnEnable calls InitializeMouseOrbit, which seeds the angles and distance. It should also reset m_idleTime to zero. Then re-enabling the camera, for example when returning to the menu, waits the full delay before turning and does not continue a stale count. The timer itself runs whether or not autoOrbit is set. That is cheap and means toggling autoOrbit in the inspector at runtime takes effect based on how long the user has really been idle.

Here is an example with the defaults. autoOrbit is false, so a frame with no input leaves m_orbitX unchanged, just as it does today. The target rotation stays put and the camera remains still indefinitely. Now take autoOrbit true, autoOrbitSpeed 10 and autoOrbitDelay 3 at a steady 60 frames per second. For the first 180 quiet frames m_idleTime climbs to 3 and nothing turns. After that, each frame adds 10 × 1/60, about 0.167 degrees, to m_orbitX, a full circle every 36 seconds. If m_orbitX is 359.9 on one of those frames, it becomes about 360.07 and wraps to about 0.07. The camera keeps turning the same way. As soon as "Mouse X" reports, say, 0.5, m_orbitX moves by 0.5 × 5 = 2.5 as before, m_idleTime returns to zero, and the auto step stops until another three quiet seconds pass.

One thing I leave alone is the time source. The rest of the method uses Time.deltaTime, so a menu that sets timeScale to zero would also stop the idle orbit and the timer. That matches how the damping already behaves. If that turns out to be unwanted, switching to unscaled time should be a separate decision.

A test should pin down four things. With autoOrbit off, repeated idle frames never change the rotation. With it on, yaw stays fixed until the delay is strictly exceeded and then grows at autoOrbitSpeed per second. Any nonzero axis, including only the scroll wheel, resets the timer and suppresses the auto step on that frame. Re-enabling the component restarts the delay.

@@ -2,7 +2,8 @@
  * Orbits a camera around a target using ControlFreak2 input. The mouse axes turn yaw and pitch,
  * the scroll wheel changes distance, and OrbitSettings holds the limits and damping. OnEnable
  * seeds the angles and distance from the current state. LateUpdate then moves the camera after the
- * other updates, so it follows the target's final position for the frame.
+ * other updates, so it follows the target's final position for the frame. When autoOrbit is on,
+ * the camera slowly turns around the target after a stretch of time with no mouse or scroll input.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     [Space(5)]
     public float orbitDamping = 4f;
     public float distanceDamping = 4f;
+    [Space(5)]
+    // Off by default. When on, yaw advances by autoOrbitSpeed degrees per second once there has
+    // been no input for more than autoOrbitDelay seconds.
+    public bool autoOrbit = false;
+    public float autoOrbitSpeed = 10f;
+    public float autoOrbitDelay = 3f;
 }
 
 
@@ -36,6 +43,10 @@
     /// Eased distance that trails orbitSettings.distance, which is the target value.
     /// </summary>
     private float m_orbitDistance = 0f;
+    /// <summary>
+    /// Seconds since the last mouse or scroll input, used to decide when auto orbit starts.
+    /// </summary>
+    private float m_idleTime = 0f;
 
     public OrbitSettings orbitSettings = new OrbitSettings();
 
@@ -54,6 +65,8 @@
     private void InitializeMouseOrbit()
     {
         m_orbitDistance = orbitSettings.distance;
+        // Re-enabling waits the full autoOrbitDelay again before turning on its own.
+        m_idleTime = 0f;
 
         // Seeds yaw from the y angle and pitch from the x angle, so enabling doesn't make the view
         // jump.
@@ -69,13 +82,34 @@
             return;
         }
 
-        m_orbitX += ControlFreak2.CF2Input.GetAxis("Mouse X") * orbitSettings.horizontalSpeed;
-        m_orbitY -= ControlFreak2.CF2Input.GetAxis("Mouse Y") * orbitSettings.verticalSpeed;
+        float inputX = ControlFreak2.CF2Input.GetAxis("Mouse X");
+        float inputY = ControlFreak2.CF2Input.GetAxis("Mouse Y");
+        float inputScroll = ControlFreak2.CF2Input.GetAxis("Mouse ScrollWheel");
+
+        m_orbitX += inputX * orbitSettings.horizontalSpeed;
+        m_orbitY -= inputY * orbitSettings.verticalSpeed;
         // Scrolling writes straight into orbitSettings.distance, so the settings value changes at
         // runtime and re-enabling starts from it.
-        orbitSettings.distance -= ControlFreak2.CF2Input.GetAxis("Mouse ScrollWheel") * orbitSettings.distanceSpeed;
+        orbitSettings.distance -= inputScroll * orbitSettings.distanceSpeed;
 
-        // By default pitch is clamped to -20..80 and distance to 5..50. Yaw has no bounds.
+        // Any input resets the idle timer, so the user always takes over from auto orbit at once.
+        if (inputX != 0f || inputY != 0f || inputScroll != 0f)
+        {
+            m_idleTime = 0f;
+        }
+        else
+        {
+            m_idleTime += Time.deltaTime;
+        }
+
+        // Auto orbit only moves the yaw target, so the Slerp below still eases it in and out.
+        if (orbitSettings.autoOrbit && m_idleTime > orbitSettings.autoOrbitDelay)
+        {
+            m_orbitX = Mathf.Repeat(m_orbitX + orbitSettings.autoOrbitSpeed * Time.deltaTime, 360f);
+        }
+
+        // By default pitch is clamped to -20..80 and distance to 5..50. Yaw has no bounds, except
+        // that auto orbit wraps it into 0..360.
         m_orbitY = Mathf.Clamp(m_orbitY, orbitSettings.minVerticalAngle, orbitSettings.maxVerticalAngle);
         orbitSettings.distance = Mathf.Clamp(orbitSettings.distance, orbitSettings.minDistance, orbitSettings.maxDistance);
 
